TemplateDetailedPanelControl loses track of its view model whenever things happen in an inconvenient order. A SelectedModel chosen before the panel opens, or before the view model arrives, is never shown. A replaced view model can still close the panel, and a close can be reported to the wrong view model when hiding changes the DataContext.

Add an opt-in ShowSelectedModelOnOpen property, off by default, so that an open panel shows its selected model whatever the order. For every panel, only the current view model may close it, and the one present when closing starts must be told.

The link between the panel and its view model rests on three inputs that arrive independently: ShowPanel, SelectedModel and DataContext. The present code reacts to each one only at the moment it changes, and it assumes that the other two are already in place. When they are not, the message is dropped or goes to the wrong object.

The clearest case is OnSelectedModelChanged. It calls Show only if ShowPanel is already true and SelectedModel is not null, and its comment admits that opening the panel later does not make up for it. If a host selects order A while the panel is hidden and then sets ShowPanel to true, the first step fails the condition and the second step never looks at SelectedModel. The panel is open, A is selected, and the view model has not been asked for A. If the host performs the same two steps in the other order, Show(A) is called. With bindings, that order is often an accident of markup.

The same method has a second gap. It uses a null-conditional call on DataContext as IDetailedPanelViewModel, so a model chosen while the panel is open but before the view model has arrived is silently skipped. The DataContext handler only manages the ClosePopup subscription, so nothing calls Show when the view model finally appears.

That handler also never looks at the old value. It removes and adds OnClosePopup on the new context, which prevents a double subscription there, but it leaves the previous view model subscribed. Suppose the panel is open and its DataContext goes from VM1 to VM2. If VM1 then raises ClosePopup, the handler sets ShowPanel to false, and the user loses a panel that belongs to VM2.

ClosePopup has the mirror image of this problem. It sets ShowPanel to false first and only then reads DataContext. A host that clears or replaces the DataContext in response to hiding makes OnClosePopup go to nobody, or to a view model that was never shown. Reading the view model before hiding fixes that and keeps the established order of hiding first and notifying second.

I do not want to call Show on every opening for everybody. The present comment documents that opening does not call it, and some hosts probably call Show on their view model themselves, so they would load each record twice. A ShowSelectedModelOnOpen dependency property that defaults to false leaves those hosts alone. The subscription and close-target corrections apply to every panel, because no host can sensibly depend on a discarded view model closing its successor's panel.

The obvious implementation calls Show directly from OnShowPanelChanged, but it is too early. If ShowPanel changes just before SelectedModel does, the panel would first show the previously selected model and then the right one. A DataContext change is worse: SelectedModel may be bound through the same DataContext, and its binding may not have been updated when the handler runs, so VM2 could receive VM1's model. I therefore queue the call on the Dispatcher and read both SelectedModel and DataContext when it runs.

DispatcherPriority.DataBind is the right level. It lets the current call stack finish, so a host that sets several properties in a row is seen in its final state. It also ranks above Render and Input, so the queued call is ahead of the next drawing pass and the next key press. Loaded priority would come after Render and could let the old record flash up.

To avoid duplicates I need one piece of state, _isShowPending. It means that the panel is open and the current view model has not yet been asked for the selected model. RequestShow sets it to the value of ShowPanel, so opening raises it and closing clears it. ShowSelectedModel clears it just before calling Show, and only when both a model and a view model are present. Clearing it before the call matters, because Show may itself cause a DataContext change that has to raise the flag again.

With the option on, the first example now works out as follows. Selecting A while hidden still does nothing. Opening sets _isShowPending to true and queues ShowPendingModel, which then calls Show(A) once. In the reverse order, selecting A on the open panel calls Show(A) at once and sets _isShowPending to false, so the queued call finds nothing to do. Both orders give exactly one Show(A). With the option off, the first order still gives no call and the second still gives one.

The option itself can also arrive late, since XAML may assign ShowPanel before ShowSelectedModelOnOpen. For this reason the flag is maintained whether or not the option is set, and the option's change callback schedules a pending show. If the model is null or the view model is missing when the queued call runs, the flag stays set. A later model goes through the immediate path, and a later view model goes through the DataContext handler. Reopening with an unchanged selection shows the model again, which suits a view model that may have reset itself on close.

Focus needs some care. The immediate path keeps calling Focus after a selection, even without a view model, as it does now. The queued path does not call it. Opening already moves focus into the panel according to the header comment, and a ShowPanelChangedEvent listener may since have put the caret into a particular field. A DataContext replacement is no reason to take focus from elsewhere either.

Callers need no changes. BottomButtonsPanelControl closes its parent panel by calling SetCurrentValue on ShowPanelProperty with false, and that property keeps its name and type. Such a close still passes through OnShowPanelChanged, where it now also cancels a show that is waiting. One consequence for hosts that opt in is that Show runs after the property setter has returned, so an exception thrown by it surfaces through the Dispatcher and not at the assignment.

Tests should run on an STA thread, use a fake view model that records calls, and drain the Dispatcher queue before asserting. They should pin down one Show for both orders with the option on, and none for a model chosen before opening with it off. They should also cover a view model arriving late, a panel closed before the queue runs, and the option being set after ShowPanel. For replacement, VM1 raising ClosePopup must leave the panel open while VM2 raising it closes the panel. Finally, a host that clears DataContext when ShowPanel turns false must still see OnClosePopup reach the original view model.

@@ -2,7 +2,11 @@
  * Hosts a detail panel that opens and closes through the ShowPanel property and works with an
  * IDetailedPanelViewModel found in its DataContext. Opening can create the content lazily from
  * InitContentTypeOnFirstShow, moves focus into the panel and raises ShowPanelChangedEvent.
- * Choosing a SelectedModel while the panel is open asks the view model to show it. The panel
+ * Choosing a SelectedModel while the panel is open asks the view model to show it at once. With
+ * ShowSelectedModelOnOpen set, a model chosen before the panel opened, or before the view model
+ * arrived in the DataContext, is shown too, as soon as the current changes have settled. Only the
+ * view model that is in the DataContext now can close the panel, and OnClosePopup goes to the
+ * view model that was there when closing started. The panel
  * closes from the close button, from Escape, from Enter when CloseByEnter is set and the save
  * command can run, or from the view model's ClosePopup event. Only the button and Escape paths
  * notify the view model back through OnClosePopup, and clicking the title copies it when
@@ -12,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using OMS.View.Core.Controls;
 using OMS.Shared.Common.Weak;
 using OMS.Core.Base.Events;
@@ -59,6 +64,12 @@
             typeof(TemplateDetailedPanelControl),
             new UIPropertyMetadata(false, null));
 
+        public static readonly DependencyProperty ShowSelectedModelOnOpenProperty =
+            DependencyProperty.Register(nameof(ShowSelectedModelOnOpen),
+            typeof(bool),
+            typeof(TemplateDetailedPanelControl),
+            new UIPropertyMetadata(false, OnShowSelectedModelOnOpenChanged));
+
         public static readonly DependencyProperty CloseByEnterProperty =
             DependencyProperty.Register(nameof(CloseByEnter),
             typeof(bool),
@@ -111,6 +122,10 @@
             set { SetValue(ShowPanelProperty, value); }
         }
 
+        /// <summary>
+        /// Model the view model is asked to show. A change is passed on at once while the panel is
+        /// open; a model chosen while it is hidden is passed on only with ShowSelectedModelOnOpen.
+        /// </summary>
         public object SelectedModel
         {
             get { return GetValue(SelectedModelProperty); }
@@ -123,6 +138,17 @@
             set { SetValue(IsQuickViewPanelProperty, value); }
         }
 
+        /// <summary>
+        /// When set, each opening asks the view model to show the current SelectedModel, and so does
+        /// a view model that arrives in the DataContext while the panel is open. Off by default, for
+        /// hosts that call Show on the view model themselves.
+        /// </summary>
+        public bool ShowSelectedModelOnOpen
+        {
+            get { return (bool)GetValue(ShowSelectedModelOnOpenProperty); }
+            set { SetValue(ShowSelectedModelOnOpenProperty, value); }
+        }
+
         public bool CloseByEnter
         {
             get { return (bool)GetValue(CloseByEnterProperty); }
@@ -131,6 +157,13 @@
 
         #endregion
 
+        /// <summary>
+        /// True while the panel is open and the current view model has not been asked to show the
+        /// selected model yet. It is kept up to date even when ShowSelectedModelOnOpen is off, so
+        /// that the option can be set after ShowPanel.
+        /// </summary>
+        private bool _isShowPending;
+
         public TemplateDetailedPanelControl()
         {
             InitializeComponent();
@@ -146,6 +179,10 @@
             {
                 return;
             }
+
+            // Noted before anything else, because a ShowPanelChangedEvent listener may choose a
+            // model itself, and that immediate Show has to cancel the pending one.
+            control.RequestShow();
 
             // Content is created only while it is still null, so this runs once unless Content is
             // cleared again.
@@ -170,13 +207,77 @@
                 return;
             }
 
-            // A model chosen while the panel is hidden is not passed on, and opening the panel
-            // later does not call Show for it.
+            // A model chosen while the panel is hidden is not passed on here. The next opening
+            // picks it up if ShowSelectedModelOnOpen is set.
             if (control.ShowPanel && control.SelectedModel != null)
             {
-                (control.DataContext as IDetailedPanelViewModel)?.Show(control.SelectedModel);
+                control.ShowSelectedModel();
                 control.Focus();
             }
+        }
+
+        private static void OnShowSelectedModelOnOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not TemplateDetailedPanelControl control)
+            {
+                return;
+            }
+
+            // XAML may assign ShowPanel before this option, so an opening that still waits for its
+            // model is picked up here.
+            control.SchedulePendingShow();
+        }
+
+        /// <summary>
+        /// Called when the panel opens or closes and when its view model is replaced. An open panel
+        /// then waits for its selected model to be shown, a closed one waits for nothing.
+        /// </summary>
+        private void RequestShow()
+        {
+            _isShowPending = ShowPanel;
+            SchedulePendingShow();
+        }
+
+        /// <summary>
+        /// Show is queued instead of called directly, because ShowPanel, SelectedModel and
+        /// DataContext often change one after another and a direct call could pass a stale model.
+        /// DataBind priority still runs before rendering and before the next key press.
+        /// </summary>
+        private void SchedulePendingShow()
+        {
+            if (!ShowSelectedModelOnOpen || !_isShowPending)
+            {
+                return;
+            }
+
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(ShowPendingModel));
+        }
+
+        /// <summary>
+        /// Does nothing if the panel was closed, or the model was shown, since the call was queued.
+        /// Focus is left alone, as a listener may already have moved it to a field of the panel.
+        /// </summary>
+        private void ShowPendingModel()
+        {
+            if (ShowSelectedModelOnOpen && _isShowPending)
+            {
+                ShowSelectedModel();
+            }
+        }
+
+        /// <summary>
+        /// Without a model or a view model the request stays pending until the missing part arrives.
+        /// </summary>
+        private void ShowSelectedModel()
+        {
+            if (SelectedModel is not { } model || DataContext is not IDetailedPanelViewModel viewModel)
+            {
+                return;
+            }
+
+            // Cleared before the call, because Show may lead to a new request.
+            _isShowPending = false;
+            viewModel.Show(model);
         }
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
@@ -217,13 +318,21 @@
 
         private void TemplateDetailedPanelControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if ((DataContext as IDetailedPanelViewModel) is {} context)
-            {
-                // Removing before adding keeps a single subscription if the same view model is
-                // assigned again.
-                context.ClosePopup.Remove(OnClosePopup);
-                context.ClosePopup.Add(OnClosePopup);
-            }
+            // A replaced view model must not close a panel that now belongs to another one. This
+            // also keeps a single subscription if the same view model is assigned again later.
+            if (e.OldValue is IDetailedPanelViewModel oldContext)
+            {
+                oldContext.ClosePopup.Remove(OnClosePopup);
+            }
+
+            if (e.NewValue is IDetailedPanelViewModel newContext)
+            {
+                newContext.ClosePopup.Add(OnClosePopup);
+            }
+
+            // The new view model has not been asked for the selected model yet. SelectedModel may be
+            // bound through the same DataContext and still hold the old value at this point.
+            RequestShow();
         }
 
         /// <summary>
@@ -240,12 +349,17 @@
 
         /// <summary>
         /// Hides the panel first, which raises ShowPanelChangedEvent, then tells the view model;
-        /// the close button and Escape both come through here.
+        /// the close button and Escape both come through here. The view model told is the one that
+        /// was in the DataContext before the panel was hidden.
         /// </summary>
         public void ClosePopup()
         {
+            // Hiding the panel can make the host clear or replace the DataContext, so the view
+            // model is read beforehand.
+            var viewModel = DataContext as IDetailedPanelViewModel;
+
             ShowPanel = false;
-            (DataContext as IDetailedPanelViewModel)?.OnClosePopup();
+            viewModel?.OnClosePopup();
         }
 
         /// <summary>
